The recompletion offer popup spells out the same "use the URL, or fall back to the default art" decision four times, once for each picture and title. The rule should be stated once, so the four slots cannot drift apart, with the popup's behaviour unchanged.

ApplyPrizeAndAssets fetches four URLs: intro content, intro title, recompletion content and recompletion title. After each one it runs its own string.IsNullOrEmpty check on a single long line, choosing between a SetDefault call and a Set...Url call on _view. Only the URL and the pair of view methods differ. Because the rule is copied, any adjustment to the fallback has to be made four times. A mismatched pair, such as the intro title falling back to the default content, is also easy to miss in lines that long.

I move the decision into a private static helper, ApplyUrlOrDefault, which takes the URL and the two setters as delegates. Each slot then becomes one call that names its lookup, its URL setter and its default setter side by side. I considered having the helper take the lookup as well and await it, but that makes it asynchronous for no gain. Keeping the await in the argument leaves the helper synchronous. Running the lookups together with Task.WhenAll would change their timing, and the existing comment says that they run one after another, so I leave that alone.

The order holds because each statement awaits its URL and applies it before the next statement starts. If the second lookup throws, the intro content has already been set and the later slots are untouched, as today. Passing the view methods as method groups requires them to return void. They probably do, since they are called as bare statements, but the compiler will settle it.

For example, when GetIntroTitleUrl yields null or an empty string, SetDefaultIntroTitle is called both before and after. When it yields "title.png", SetIntroTitleUrl receives "title.png" both before and after. A string of only spaces still counts as a URL. A test should cover each of the four slots with null, empty and non-empty values, and assert that only the matching setter is called, because a mismatched pair of delegates is a mistake this shape still allows.

@@ -71,16 +71,12 @@
             // 1234567.8 shows as "1,234,567".
             _view.SetTotalPrizeTxt(_formatter.Format(await _interactor.GetTotalCoinsCount()));
 
-            var introContentUrl = await _interactor.GetIntroContentUrl();
             // Each picture and title falls back to the popup's built-in art when the provider
             // gives a null or empty URL; the four lookups run one after another.
-            if (string.IsNullOrEmpty(introContentUrl)) _view.SetDefaultIntroContent(); else _view.SetIntroContentUrl(introContentUrl);
-            var introTitleUrl = await _interactor.GetIntroTitleUrl();
-            if (string.IsNullOrEmpty(introTitleUrl)) _view.SetDefaultIntroTitle(); else _view.SetIntroTitleUrl(introTitleUrl);
-            var contentUrl = await _interactor.GetRecompletionContentUrl();
-            if (string.IsNullOrEmpty(contentUrl)) _view.SetDefaultContent(); else _view.SetContentUrl(contentUrl);
-            var titleUrl = await _interactor.GetRecompletionTitleUrl();
-            if (string.IsNullOrEmpty(titleUrl)) _view.SetDefaultTitle(); else _view.SetTitleUrl(titleUrl);
+            ApplyUrlOrDefault(await _interactor.GetIntroContentUrl(), _view.SetIntroContentUrl, _view.SetDefaultIntroContent);
+            ApplyUrlOrDefault(await _interactor.GetIntroTitleUrl(), _view.SetIntroTitleUrl, _view.SetDefaultIntroTitle);
+            ApplyUrlOrDefault(await _interactor.GetRecompletionContentUrl(), _view.SetContentUrl, _view.SetDefaultContent);
+            ApplyUrlOrDefault(await _interactor.GetRecompletionTitleUrl(), _view.SetTitleUrl, _view.SetDefaultTitle);
             return Unit.Nothing;
         }
 
@@ -96,6 +92,14 @@
             _view.RecompleteClicked -= OnRecompleteClicked;
             _view.LaterClicked -= OnLaterClicked;
             _view.InfoClicked -= OnInfoClicked;
+        }
+
+        private static void ApplyUrlOrDefault(string url, Action<string> setUrl, Action setDefault)
+        {
+            if (string.IsNullOrEmpty(url))
+                setDefault();
+            else
+                setUrl(url);
         }
 
         private void OnRecompleteClicked()
